On platforms other than iOS, adding a device can stop after the device has already received its settings, because the phone did not get back onto the home network. If the user returns to the password page and taps Next again, they are told communication with the device is lost and must start over, although only the home network part is left. The next tap should carry on from that part, provided the network, passwords and cloud choice are unchanged. An answer from the earlier attempt must not end the new one. Starting fresh from the device's own network must work as today.

NextPageAsync does two jobs in one sequence. First it sends the settings while the phone sits on "Setup mode", then it gets the phone onto CurrentNetwork and searches for the device there. The first job can only happen on the device's own network, while the second only makes sense away from it. The present entry condition, Ssid equal to "Setup mode" together with WiFiisEnabled, covers both, so there is no way into the second job except through the first.

That matters because the second job has a stop in the middle. When the phone has not rejoined by itself and the platform is not iOS, the method awaits GetToWaitTrueHomeNetworkAsync. If SsidIsFinded comes back as anything but SsidIsFinded, it clears Download, releases App.ClickControl and returns. By then the parameters have gone out and the phone has been told to leave "Setup mode". The device has probably left its setup state as well, so repeating the whole sequence is not something the user can easily do.

Take a home network called "Home". The user comes back from the network page without success, joins "Home" by hand and taps Next. Under the present condition "Home" is compared with "Setup mode", the test is false, and the lost-communication alert follows, as the comment above the condition says. Yet the phone is exactly where the rest of the run needs it. With the new condition the same tap counts as a continued run: nothing is sent, the home network check passes at once, and the method goes on to the Wi-Fi binding and the search.

So I want the view model to remember that a run stopped at this step and let the next one enter there. One boolean, homeNetworkIsPending, says that such a stop happened. It is set only where the user leaves the network page without the right network. That is narrower than remembering every successful send, and deliberately so: a send that leads to a finished or failed search has its own ending, and I leave that alone.

The flag by itself is not enough, because the form can be changed between the two taps. The device holds whatever it was sent, and once it is off "Setup mode" there is no way here to give it a new password or cloud choice. I therefore keep a record of the network name, network password, device password text and cloud checkbox at the moment the message is built, and compare the current values with it. If the cloud box was checked for the send and is clear at the second tap, the two records end in True and False, they differ, and the user gets the same alert as today. Carrying on silently with a choice the device never received would be worse.

The device name is left out of that comparison on purpose. The message built in ChangeParametrsAsync carries the network name, the network password, Password and the cloud byte, but no device name. A corrected name can simply be copied onto CurrentDevice again, and since the call to UpdateNameAndPasswordDeviceAsync stays on the shared path, a continued run picks it up before the search and the save.

I compare the entered values and not NewParametrs itself. NewParametrs contains the results of BGCP.GetWiFiInfo, and I would have to check that this call gives the same text for the same input every time before relying on equality there. Comparing plain inputs avoids the question. I also take the record after Password has been settled for the TOP and TAXO types, so it reflects the entry as it stands when the message is put together.

If the phone is back on "Setup mode", the device is presumably still waiting for settings, and sending again is right. That is why a continued run also requires the current Ssid to differ from "Setup mode". The existing condition then applies as before, including its WiFiisEnabled part. For a continued run I do not ask for WiFiisEnabled: if Wi-Fi is off, the helpful thing is to lead the user to the home network page, not to end the attempt.

There is a second obstacle, and it would defeat the feature by itself. SsidIsFinded is never reset by this class, and the wait ends as soon as it reads SsidIsFinded or SsidIsNotTrue. After a stopped run the value is still SsidIsNotTrue. Suppose the phone is on some other network, say "Cafe", at the second tap: the page would be pushed and the very first poll would read the old answer and stop the run underneath it. Setting the property to SsidIsNotFinded before the page is pushed gives each attempt its own answer. The other code that writes this property only ever reports a found or a wrong network, so a reset at the start of the wait does not take anything away from it.

The reset has to come before App.ClickControl is released and before PushAsync, since the page receives this view model and may answer early. Resetting after the push could erase a genuine answer and leave the loop polling, and that loop has no time limit.

App.ClickControl is released for the sake of the pushed page and is not taken back when the wait ends, so a further tap during the search is conceivable. Such a tap must not become a second continued run, which could save the device twice. For that reason the joining step clears homeNetworkIsPending as its first act and sets it again only on the stop. A new send clears it too; otherwise a failed resend could inherit permission to continue from an older run.

For structure, I move the joining step into a method that reports whether the run may go on, and let NextPageAsync keep the early exit that clears Download and releases App.ClickControl. The two identical waits of up to 20 checks, 500 ms apart, become one shared method. The alternative is a separate branch for continued runs with its own copy of joining, binding, searching and saving, and those copies would drift apart. With one path, only the send, the disconnect and the first wait depend on how the run began.

A continued run skips the first wait because nothing has just been disconnected. On "Cafe", ten seconds of checks before showing the network page would only look like a hang. The second wait remains for both kinds of run, and as now it lets the method proceed even when the network has not appeared, leaving the verdict to SendParametrsForDeviceAsync. On iOS the direct connection request stays as it is and never sets the flag, so that platform sees no difference in this flow.

A test should pin down a stopped run followed by a tap on "Home" with an untouched form: no message is sent and the search runs. The same tap after changing the device password must end in the alert, while a changed device name must still continue and be saved under the new name. A tap from "Cafe" must wait for a fresh answer instead of ending on the earlier SsidIsNotTrue. Finally, a tap with the phone back on "Setup mode" must send the settings again, and a failed send there must not leave anything to continue.

@@ -5,8 +5,9 @@
  * name and password onto CurrentDevice, and waits for, or requests, a connection to
  * CurrentNetwork. On that network it searches for the device, saves it to the device list, opens
  * the head page and stores the network. Failures show an alert and unwind the page stack through
- * GetToClickButtonAsync. App.ClickControl blocks a second run while one is in progress, and
- * Download marks the busy state.
+ * GetToClickButtonAsync. A run that stopped because the home network was not joined is continued
+ * by the next one without sending again. App.ClickControl blocks a second run while one is in
+ * progress, and Download marks the busy state.
  */
 using LastVersionUA.Account;
 using LastVersionUA.Interfaces;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Polled by GetToWaitTrueHomeNetworkAsync, which returns only once this becomes
-        /// SsidIsFinded or SsidIsNotTrue. This class never sets it; the view model is handed to
-        /// InHomeNetworkPagePage, which can.
+        /// SsidIsFinded or SsidIsNotTrue. This class only resets it to SsidIsNotFinded before that
+        /// wait; the view model is handed to InHomeNetworkPagePage, which can set the answer.
         /// </summary>
         public SsidIsFindedStatus SsidIsFinded { get; set; }
 
@@ -62,6 +63,16 @@
         /// Built by ChangeParametrsAsync and resent unchanged on every try in CheckWiFiAsync.
         /// </summary>
         public string NewParametrs = "";
+
+        /// <summary>
+        /// True after a run sent the parameters but stopped before the home network was joined.
+        /// </summary>
+        private bool homeNetworkIsPending { get; set; }
+
+        /// <summary>
+        /// Result of GetEnteredSettings at the time of the last send.
+        /// </summary>
+        private string sentSettings { get; set; }
 
         private bool udpClientIsCreated { get; set; }
         private bool deviceIsSearched { get; set; } 
@@ -137,71 +148,45 @@
                     {
                         Download = true;
                         // Parameters are sent only while the phone is on the device's "Setup mode"
-                        // network with Wi-Fi reported enabled. Otherwise the lost-communication
-                        // alert is shown, since Download was set just above.
-                        if (WiFiManager.GetCurrentNetwork().Ssid == "Setup mode" && CallPage.WiFiisEnabled)
+                        // network with Wi-Fi reported enabled. A run that stopped at the home
+                        // network step goes on from there, if the form still matches what was
+                        // sent. Otherwise the lost-communication alert is shown, since Download
+                        // was set just above.
+                        bool continueRun = homeNetworkIsPending
+                                           && GetEnteredSettings() == sentSettings
+                                           && WiFiManager.GetCurrentNetwork().Ssid != "Setup mode";
+
+                        if (continueRun || (WiFiManager.GetCurrentNetwork().Ssid == "Setup mode" && CallPage.WiFiisEnabled))
                         {
                             CallPage.NoCheckConnect = true;
                             CustomLogger.Info("Отключаем проверку подключения к сетям WiFi");
 
-                            CustomLogger.Info("Запуск отправки параметров");
-
-                            bool sendParametreStatus = await ChangeParametrsAsync();
+                            CustomLogger.Info(continueRun ? "Параметры уже отправлены, продолжаем" : "Запуск отправки параметров");
+
+                            bool sendParametreStatus = continueRun || await ChangeParametrsAsync();
 
                             CustomLogger.Info($"Отправки параметров, прошла: {sendParametreStatus}");
                             if (sendParametreStatus == true)
                             {
                                 // The entered name and password are copied onto CurrentDevice
-                                // before leaving the setup network, so the later search and save
+                                // before the home network step, so the later search and save
                                 // use them.
                                 await UpdateNameAndPasswordDeviceAsync();
 
-                                CustomLogger.Info("Отключение от пред сети");
-                                // Dropping "Setup mode" lets the phone rejoin the home network.
-                                // The loop then waits up to 20 checks of 500 ms, about 10 s.
-                                WiFiManager.DisconectWhithCurrentNetwork("Setup mode");
-
-                                CustomLogger.Info("Запуск ожидания попадания в сеть WiFi: " + CurrentNetwork.Ssid);
-                                int i = 0;
-                                while (WiFiManager.GetCurrentNetwork().Ssid != CurrentNetwork.Ssid && i < 20)
+                                // Dropping "Setup mode" lets the phone rejoin the home network. A
+                                // continued run has already left it and skips this wait.
+                                if (!continueRun)
                                 {
-                                    CustomLogger.Info($"Проверка №: {i}");
-                                    await Task.Delay(500);
-                                    i++;
+                                    CustomLogger.Info("Отключение от пред сети");
+                                    WiFiManager.DisconectWhithCurrentNetwork("Setup mode");
+                                    await WaitHomeNetworkAsync();
                                 }
 
-                                // If the phone has not rejoined on its own, iOS connects directly.
-                                // Other platforms push InHomeNetworkPagePage and end the run
-                                // unless SsidIsFinded comes back as SsidIsFinded.
-                                if (WiFiManager.GetCurrentNetwork().Ssid != CurrentNetwork.Ssid)
+                                if (!await JoinHomeNetworkAsync())
                                 {
-                                    if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-                                    {
-                                        bool Status = await WiFiManager.ConnectToNetworkAsync(CurrentNetwork);
-                                        CustomLogger.Info($"Подключение к заданной раньше сети: {CurrentNetwork.Ssid}, Статус: {Status}");
-                                    }
-                                    else
-                                    {
-                                        await GetToWaitTrueHomeNetworkAsync();
-                                        if(SsidIsFinded != SsidIsFindedStatus.SsidIsFinded)
-                                        {
-                                            Download = false;
-                                            App.ClickControl = true;
-                                            return;
-                                        }
-                                    }
-                                }
-
-                                CustomLogger.Info("Запуск ожидания попадания в сеть WiFi: " + CurrentNetwork.Ssid);
-
-                                // A second wait of up to about 10 s gives a connection requested
-                                // just above time to take effect.
-                                i = 0;
-                                while (WiFiManager.GetCurrentNetwork().Ssid != CurrentNetwork.Ssid && i < 20)
-                                {
-                                    CustomLogger.Info($"Проверка №: {i}");
-                                    await Task.Delay(500);
-                                    i++;
+                                    Download = false;
+                                    App.ClickControl = true;
+                                    return;
                                 }
 
                                 // On Android the process is bound to Wi-Fi so later socket traffic
@@ -271,8 +256,60 @@
             }
         }
 
+        private string GetEnteredSettings()
+        {
+            // Everything the device is sent. The device name stays on the phone, so it is left out.
+            return string.Join("\n", CurrentNetwork.Ssid, CurrentNetwork.Password,
+                               CallPage.DevicePassword_entry.MainCustomEntry.Text, CallPage.CloudControl_CheckBox.IsChecked);
+        }
+
+        private async Task WaitHomeNetworkAsync()
+        {
+            CustomLogger.Info("Запуск ожидания попадания в сеть WiFi: " + CurrentNetwork.Ssid);
+            // Up to 20 checks of 500 ms, about 10 s.
+            for (int i = 0; WiFiManager.GetCurrentNetwork().Ssid != CurrentNetwork.Ssid && i < 20; i++)
+            {
+                CustomLogger.Info($"Проверка №: {i}");
+                await Task.Delay(500);
+            }
+        }
+
+        private async Task<bool> JoinHomeNetworkAsync()
+        {
+            // Cleared while the run goes on, so another tap cannot continue it a second time.
+            homeNetworkIsPending = false;
+
+            // If the phone has not rejoined on its own, iOS connects directly. Other platforms push
+            // InHomeNetworkPagePage, and the run stops here unless SsidIsFinded comes back as
+            // SsidIsFinded. The next run can then continue from this step.
+            if (WiFiManager.GetCurrentNetwork().Ssid != CurrentNetwork.Ssid)
+            {
+                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
+                {
+                    bool Status = await WiFiManager.ConnectToNetworkAsync(CurrentNetwork);
+                    CustomLogger.Info($"Подключение к заданной раньше сети: {CurrentNetwork.Ssid}, Статус: {Status}");
+                }
+                else
+                {
+                    await GetToWaitTrueHomeNetworkAsync();
+                    if (SsidIsFinded != SsidIsFindedStatus.SsidIsFinded)
+                    {
+                        homeNetworkIsPending = true;
+                        return false;
+                    }
+                }
+            }
+
+            // Gives a connection requested just above time to take effect.
+            await WaitHomeNetworkAsync();
+            return true;
+        }
+
         private async Task GetToWaitTrueHomeNetworkAsync()
         {
+            // An answer left from an earlier run would end the wait at once.
+            SsidIsFinded = SsidIsFindedStatus.SsidIsNotFinded;
+
             // ClickControl is released before the page is pushed, so the user can act on that page
             // while this method waits.
             App.ClickControl = true;
@@ -412,6 +449,10 @@
                 cloudСontrol = 1;
 
             CustomLogger.Info($"Задаем УСТРОЙСТВУ управление через облако: {cloudСontrol}");
+
+            // A new send replaces whatever an earlier run left to continue.
+            sentSettings = GetEnteredSettings();
+            homeNetworkIsPending = false;
 
             // A fixed two-character prefix is followed by long parameters 149 and 150, which hold
             // the SSID and network password after BGCP.GetWiFiInfo. Parameter 125 with Password
